The confirmation panel always shows its whole row of buttons. When a caller supplies fewer labels than there are buttons, the rest stay on screen with their default labels, so a one-choice notice still offers choices that mean nothing there.

Add a panel option, off by default, that hides every button given no label key, an empty key included. The remaining buttons keep their positions in the result passed to the callback. If no button would be left, all stay visible. Later displays bring hidden buttons back when needed, and panels without the option behave as they do today.

The loop that fills the row handles every entry in `buttons` the same way. If the index is below `buttonKeys.Length`, the label takes the caller's key; otherwise it goes back to `defaultButtonKeys[i]`. Nothing in that loop touches whether a button is shown. So the number of choices on screen is fixed by the panel, and the number of keys only decides whose wording each button carries.

The comment in the loop spells this out. With three buttons and the single key "Yes", button 0 reads "Yes" and buttons 1 and 2 return to their defaults. For a message that only needs acknowledging, the player sees two more choices that the caller never asked for. Each one is still a live answer, because all the buttons are enabled afterwards and a press on any of them goes to the callback.

Falling back to defaults is a sensible behaviour in its own right, and some panels probably rely on it by passing no keys or only the first one. I therefore can't reinterpret a short key list for everybody. An opt-in public field next to `autoClose` fits the way this panel is already configured, and leaving it false keeps today's result for existing panels. A per-call flag is the other route, but the keys are a trailing variable-length list, so an extra argument would mean another display method for something that is more a property of the panel's design.

Counting keys alone would only let a caller drop buttons from the end of the row. I also want to drop one in the middle without shifting the others, since the callback identifies the button by index. Treating a null or empty key as "not used" does that. With the option on and keys "Yes", "", "No", button 1 disappears and "No" remains button 2, so a caller's handling of result 2 still holds. Under the present lines the same call sets button 1's key to the empty string and leaves the button in the row.

There is one dangerous case: no usable key at all. Hiding every button would leave the panel open with nothing to press. So before the loop I check whether at least one entry has both a button and a non-empty key, and only then does hiding apply. With the option on and no keys passed, that check fails, and all three buttons appear with their defaults exactly as they do now. The check walks the buttons and not the keys, because a key beyond the end of the row can't keep anything visible.

Hiding has to be reversible, since the same panel is displayed again with other keys. Simply setting each button active or inactive on every display would be shorter, but it would also switch on a button that the scene deliberately keeps off. I record the buttons that the panel itself has hidden and reactivate only those. A button that is already inactive when hiding is requested is not recorded, so it stays under the scene's control. If the option is turned off between two displays, the next display still restores whatever the panel had hidden.

For that record I prefer a `HashSet<Button>` to a bool array parallel to `defaultButtonKeys`. An array would have to be sized up front and would tie every display to that size, even with the option off. The set needs no sizing, and with the option off it stays empty, so each button costs one failed removal and its active state is untouched. `System.Collections.Generic` already supplies the type.

Labels need a little care too. When hiding applies, an unused entry should not receive the empty key, so it takes its default label instead. When hiding does not apply, the original length test alone decides, which means an empty key is still assigned as it is today. I restore visibility before setting the label, so a returning button is active when its text changes.

What gets deactivated is the button's own game object. A label placed under the button goes with it; a label placed elsewhere would remain, showing its default text, so the layout has to be checked before the option is turned on. Whether the visible buttons close up the gap likewise depends on how the row is laid out, which is a matter for the scene and not for this class.

A test should use three buttons and cover both settings. With the option off, "Yes" must leave all three active, with defaults on the last two. With it on, "Yes" must leave only button 0, and "Yes", "", "No" must leave 0 and 2, with a press on the latter reporting 2. It should then display with no keys and expect all three back, and finally confirm that a button inactive from the start is never switched on.

@@ -1,7 +1,8 @@
 /*
  * Shows a message with a row of localized buttons and tells a caller-supplied callback which
  * button was pressed, by index. Awake records each button's starting label key and wires clicks to
- * OnButton. Display sets the text and labels and re-enables the buttons. OnButton disables them,
+ * OnButton. Display sets the text and labels and re-enables the buttons; with hideUnusedButtons on
+ * it also hides the buttons that were given no key. OnButton disables the buttons,
  * optionally hides the panel, then calls the callback.
  */
 using System;
@@ -22,6 +23,13 @@
     public List<ButtonInfo> buttons;
     public bool autoClose = true;
     
+    // When on, a button whose key is missing or empty is hidden instead of showing its default
+    // label. If no button has a key, all of them stay visible so the panel can still be answered.
+    public bool hideUnusedButtons = false;
+
+    // Only the buttons this panel has hidden itself, so that buttons the scene keeps switched off
+    // are never switched on.
+    private readonly HashSet<Button> hiddenButtons = new HashSet<Button>();
     private string[] defaultButtonKeys;
     private Action<int> buttonAction;
 
@@ -54,13 +62,17 @@
 
         buttonAction = action;
         infoText.text = text;
+        var hideUnused = hideUnusedButtons && AnyButtonHasKey(buttonKeys);
         for (var i = 0; i < buttons.Count; i++)
         {
+            var unused = hideUnused && !HasKey(buttonKeys, i);
+            SetButtonHidden(buttons[i].buttonUI, unused);
+
             if (buttons[i].textUI)
             {
                 // With three buttons and keys ("Yes"), button 0 shows "Yes" and buttons 1 and 2 go
-                // back to their defaults.
-                if (i < buttonKeys.Length)
+                // back to their defaults, and are hidden if hideUnusedButtons is on.
+                if (i < buttonKeys.Length && !unused)
                 {
                     buttons[i].textUI.Key = buttonKeys[i];
                 }
@@ -72,6 +84,24 @@
         }
 
         EnableButtons(true);
+    }
+
+    private static bool HasKey(string[] buttonKeys, int index)
+    {
+        return index < buttonKeys.Length && !string.IsNullOrEmpty(buttonKeys[index]);
+    }
+
+    private bool AnyButtonHasKey(string[] buttonKeys)
+    {
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i].buttonUI && HasKey(buttonKeys, i))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Hide()
@@ -91,6 +121,27 @@
         
     }
 
+    private void SetButtonHidden(Button button, bool hidden)
+    {
+        if (!button)
+        {
+            return;
+        }
+
+        if (hidden)
+        {
+            if (button.gameObject.activeSelf)
+            {
+                button.gameObject.SetActive(false);
+                hiddenButtons.Add(button);
+            }
+        }
+        else if (hiddenButtons.Remove(button))
+        {
+            button.gameObject.SetActive(true);
+        }
+    }
+
     public void OnButton(int result)
     {
         // Disabling first blocks repeated clicks until the next Display. The callback runs after
